The tile search for colliding objects always checks the 3x3 block of cells around the cell holding the object's centre. That only works for boxes no bigger than one tile. A subclass may set a larger BoundingSize, and then cells its box overlaps are never tested, so the object can sink into walls or pass through them. The centre cell is also found by truncation, which puts negative coordinates in the wrong cell. The search should cover every cell the box actually overlaps, plus a one-cell border, whatever its size and position. Cells should be tested nearest first.

Today getCollisionBoxes turns Position into a grid cell with (int)(Position.X / 60f) and (int)(Position.Y / 60f). It then asks collision() about that cell and its eight neighbours in a fixed order: centre; left, right, up, down; then the four diagonals. Only after that does it yield the boxes of every CollisionObject in the scene. The block is always 3x3 and is placed around the cell of the centre point. BoundingSize plays no part.

For the default 60x60 box that is enough. A box of that size, centred anywhere inside cell c, reaches at most 30 pixels past the cell's edges, so it never leaves c and its eight neighbours. The constructor comment says outright that a subclass may change BoundingSize, though, and the box refresh honours that. Once the box is wider or taller than a tile, the fixed 3x3 block falls short. Take BoundingSize (180, 60) at Position (130, 70). The box spans x 40 to 220. The search takes cell (2, 1) and tests x cells 1 to 3, but the box also covers x 40 to 60, which is cell 0. A solid tile there never reaches OnCollision. That is the real weakness: collision against the grid quietly depends on the box being one tile at most.

The truncating cast is a smaller flaw of the same kind. (int)(-10 / 60f) is 0, not -1, so a point just left of or above the origin is placed in the wrong cell. Cells off the grid count as air, because IsTile reports true outside its bounds, so the effect is mild today. It still becomes wrong once the search range is computed from the box's edges, since the left edge is often negative near the border. I will floor the division instead. A small static helper, cellOf, returns (int)System.Math.Floor(coordinate / TILE_SIZE). I write System.Math fully so that no new using is needed next to SyneDor.Engine, which might have its own Math-like names.

The new search works from the box itself. It takes half of BoundingSize and finds the cells holding the left, right, top and bottom edges of the box around Position. Then it widens that range by one cell on every side. The widening matters. doCollision refreshes the box after every hit because handlers may push the object. A box pushed across a cell edge should still meet the cells beside it, as it does today with the fixed neighbours. The widening also makes the new set a superset of the present one. The edge range always contains the centre's cell, so adding one cell on each side always contains the centre cell's eight neighbours. No cell that is tested today stops being tested. I name the width of that border CELL_MARGIN and set it to 1, so its purpose is clear where it is used.

To keep the pixel size in one place I add TILE_SIZE = 60f. The constructor's default BoundingSize uses it, as do cellOf, the distance helper and the box that collision() builds. That box was new Vector2(30 + x * 60, 30 + y * 60) with size new Vector2(60). It becomes TILE_SIZE * 0.5f + x * TILE_SIZE for each axis and new Vector2(TILE_SIZE), which gives the same values. The file already writes Stage.TILE_AIR in capitals for constants, so TILE_SIZE matches that style. The comments that quote 60 as a number still hold, because the value does not change.

Order is the one real design choice. With a fixed 3x3 block, the hand-written order put the centre cell first and the diagonals last. That is roughly nearest first, and it matters: each handler corrects Position before the next box is tested, so the first overlap resolved shapes the rest. With a range of varying size, no fixed list exists any more. I could write the rings out by hand, but sorting by distance says the same thing and scales. I collect the cells as KeyValuePair<int, int> in row-major order. Then I order them with cells.OrderBy on the squared distance from Position to each cell's centre, (x + 0.5) * TILE_SIZE and likewise for y. System.Linq is already imported. OrderBy is stable, so ties keep row-major order and the result is deterministic.

That changes the sequence handlers see, and the task should say so. At Position (130, 70) the present order begins (2, 1), (1, 1), (3, 1), (2, 0). The new order measures from the point (130, 70). Cell (2, 1) has its centre at (150, 90), distance squared 800, so it stays first. Cells (2, 0) and (1, 1) both come to 2000, and row-major order puts (2, 0) first. Cell (1, 0) is next at 3200, and (3, 1) and (2, 2) only come at 6800. The cell under the object is still resolved first, and the true nearest neighbours now come before the far ones. Surrounding tiles are thus tested in the order a physical push would meet them, rather than left-right before up-down.

Laziness has to stay as it is. Today the iterator reads Position once, when doCollision's foreach makes its first MoveNext. Each collision() call then happens only when its cell is reached, after earlier handlers have run. In the new version the range and the sort are also fixed at first MoveNext, because OrderBy buffers when it is first enumerated. collision() is still called per cell inside the foreach, so the tile test for each cell still runs after earlier corrections. The object loop over Scene.CurrentScene.Find<CollisionObject>() is untouched and still comes last. It still includes the object's own box, and the comment warning about that stays as it is.

Back to the wide box. BoundingSize (180, 60) at (130, 70) gives a half size of (90, 30). The x edges are 40 and 220, so cells 0 to 3. The y edges are 40 and 100, so cells 0 to 1. With the margin, x runs -1 to 4 and y runs -1 to 2, 24 cells in all, and cell 0 is now included. For the default box at the same spot the edges are x 100 to 160 and y 40 to 100. That is cells 1 to 2 and 0 to 1, widened to 0 to 3 and -1 to 2, 16 cells. This contains the nine tested today, (1..3, 0..2). I will use the default-box case as a worked example in the comment above the range.

The cost grows only with box size. A one-tile box always costs 16 lookups instead of 9, because its edges always fall in two cells on each axis, which is trivial next to iterating the scene's objects. Cells at the edge of the widened range usually cannot overlap the current box. They are there for the pushed-box case, and collision() rejects air cells cheaply anyway.

Some comments need mending. The file header says the box is tested against "nearby solid cells". It should say the cells the box covers or borders. The constructor comment should add that the cell search follows a changed BoundingSize, not only the box refresh. The old comment in getCollisionBoxes about cell (2, 1) and its eight neighbours becomes false and is replaced by the range example. cellOf gets a one-line note on why it floors.

A test should pin down several things. A box wider than a tile registers a solid cell beyond the fixed neighbourhood; the (180, 60) box at (130, 70) against a solid cell (0, 1) is one case. A one-tile box still reports every overlap it reports today. Cells come out nearest first, with (2, 1) first at (130, 70). A position with negative coordinates produces no box and no error.

@@ -1,8 +1,9 @@
 /*
  * Base for every object that moves and collides against the tile grid and against the other
  * colliding objects in the current scene. Each Update runs OnPreCollision, then tests this
- * object's box against nearby solid cells and every CollisionObject, sending each overlap to
- * OnCollision. It then runs OnPostCollision, moves the object by Velocity and refreshes the box.
+ * object's box against the solid cells it covers or borders, nearest first, and against every
+ * CollisionObject, sending each overlap to OnCollision. It then runs OnPostCollision, moves the
+ * object by Velocity and refreshes the box.
  * Subclasses resolve overlaps and react through those three hooks.
  */
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
     public abstract class CollisionObject : GameObject
     {
+        // Width and height of one grid cell in pixels.
+        private const float TILE_SIZE = 60f;
+
+        // Extra cells searched on every side of the cells the box covers, so a box that a
+        // handler pushes across a cell edge still meets the cells beside it.
+        private const int CELL_MARGIN = 1;
+
         public Vector2 Position;
         public Vector2 BoundingSize;
         public Vector2 Velocity;
@@ -22,8 +30,9 @@
         public CollisionObject()
         {
             // The default box is 60x60, one tile. A subclass may change BoundingSize after this
-            // constructor, and the box picks up the change at its next refresh.
-            BoundingSize = new Vector2(60, 60);
+            // constructor, and the box picks up the change at its next refresh. The cell search
+            // follows BoundingSize too, so boxes larger than one tile meet every cell they cover.
+            BoundingSize = new Vector2(TILE_SIZE, TILE_SIZE);
             Bounding = new BoundingBox(Position - BoundingSize * 0.5f, BoundingSize, this);
         }
 
@@ -76,32 +85,32 @@
 
         protected IEnumerable<BoundingBox> getCollisionBoxes()
         {
-            // Cells are 60 pixels wide. Position (130, 70) gives cell (2, 1), and that cell and
-            // its eight neighbours are checked.
-            var gridPosX = (int)(Position.X / 60f);
-            var gridPosY = (int)(Position.Y / 60f);
+            // Cells are 60 pixels wide. Every cell the box overlaps is searched, widened by
+            // CELL_MARGIN on each side. A 60x60 box at (130, 70) spans x 100..160 and y 40..100,
+            // which is cells (1..2, 0..1), so cells (0..3, -1..2) are searched.
+            Vector2 half = BoundingSize * 0.5f;
+            int minX = cellOf(Position.X - half.X) - CELL_MARGIN;
+            int maxX = cellOf(Position.X + half.X) + CELL_MARGIN;
+            int minY = cellOf(Position.Y - half.Y) - CELL_MARGIN;
+            int maxY = cellOf(Position.Y + half.Y) + CELL_MARGIN;
+
+            var cells = new List<KeyValuePair<int, int>>();
+            for (int y = minY; y <= maxY; y++)
+            {
+                for (int x = minX; x <= maxX; x++)
+                {
+                    cells.Add(new KeyValuePair<int, int>(x, y));
+                }
+            }
+
+            // Nearer cells are tested first, so the cell under the object is resolved before the
+            // ones around it. Cells at equal distance keep row-major order.
             BoundingBox box;
-
-            if ((box = collision(gridPosX, gridPosY)) != null)
-                yield return box;
-
-            if ((box = collision(gridPosX - 1, gridPosY)) != null)
-                yield return box;
-            if ((box = collision(gridPosX + 1, gridPosY)) != null)
-                yield return box;
-            if ((box = collision(gridPosX, gridPosY - 1)) != null)
-                yield return box;
-            if ((box = collision(gridPosX, gridPosY + 1)) != null)
-                yield return box;
-
-            if ((box = collision(gridPosX - 1, gridPosY + 1)) != null)
-                yield return box;
-            if ((box = collision(gridPosX - 1, gridPosY - 1)) != null)
-                yield return box;
-            if ((box = collision(gridPosX + 1, gridPosY - 1)) != null)
-                yield return box;
-            if ((box = collision(gridPosX + 1, gridPosY + 1)) != null)
-                yield return box;
+            foreach (var cell in cells.OrderBy(c => cellDistanceSquared(c.Key, c.Value)))
+            {
+                if ((box = collision(cell.Key, cell.Value)) != null)
+                    yield return box;
+            }
 
             // Every CollisionObject in the scene is yielded, which can include this object's own
             // box, so handlers must be able to skip it.
@@ -118,9 +127,23 @@
                 // A solid cell gets a new box centred on the cell with no owning object. Off-grid
                 // cells produce no box, because IsTile reports true outside its bounds, so they
                 // count as air.
-                return new BoundingBox(new Vector2(30 + x * 60, 30 + y * 60), new Vector2(60), null);
+                return new BoundingBox(new Vector2(TILE_SIZE * 0.5f + x * TILE_SIZE, TILE_SIZE * 0.5f + y * TILE_SIZE), new Vector2(TILE_SIZE), null);
             }
             return null;
         }
+
+        private float cellDistanceSquared(int x, int y)
+        {
+            float dx = (x + 0.5f) * TILE_SIZE - Position.X;
+            float dy = (y + 0.5f) * TILE_SIZE - Position.Y;
+            return dx * dx + dy * dy;
+        }
+
+        private static int cellOf(float coordinate)
+        {
+            // Flooring keeps negative coordinates in the cell to their left or above, where a
+            // plain cast would round them towards zero.
+            return (int)System.Math.Floor(coordinate / TILE_SIZE);
+        }
     }
 }
